When the user-area flow fails, the log usually shows nothing. A failed login check, a failed demo registration or demo sale, and a failed sales or hardware request all reach the callback with only an error code, and nothing is written. The hardware file step does log, but a hidgen crash looks the same as a slow machine: one "Process timeout" line after the full wait, with nothing on the process state or on which file was used. Support needs enough in the log to tell these cases apart without reproducing them. Credentials must stay out of the log.

Every public method here except Init, CreateHardwareFile and GetProxifierLicenseKey reports its outcome through a Done delegate with an ErrCode. Apart from CreateHardwareFile, none of them writes anything to the Logger. If GetUser's IsUserExists call returns false, or RegisterDemoUser's errCode is not ErrCode.None, the callback just receives a null user. The log then has no sign that a login or registration attempt failed, or which code came back. AddDemoSaleForUser is the same: the bool result and errCode go to AddDemoSaleDone and nowhere else.

GetAvailableSales is the worst of these for diagnosis. It has two silent early returns, one after GetSalesForUser and one inside the per-sale loop after GetHardware. The comments already say that one failing sale throws away every sale gathered so far. When that happens, the caller gets an empty list and a code, and the log does not show whether the sales request or a hardware request failed, or how far the loop got. The success path is also silent, so an empty list from the IsAvailable filter looks the same as an empty list from the server.

CreateHardwareFile logs the hidgen path and working directory, and WriteE logs any exception. Process.Start's return value is thrown away, though, so at timeout the code cannot tell whether hidgen ever ran, is still running or died at once. It keeps polling for up to 300 one-second iterations. It does not record which old .bin files it deleted, which file it picked when several appeared, how long the wait took, or how many bytes it read.

I will keep the Process that Process.Start returns in a local and use it only for diagnostics. I will not change the wait into WaitForExit or break out early when the process exits. That would change timing and behaviour the callers rely on, and the comment says completion is detected by polling. The loop and the 300-iteration limit stay as they are. On timeout, just before the existing throw, I will build a short state string: "not started" if Process.Start returned null, otherwise "exited with code N" or "still running". I will log that with WriteE. HasExited and ExitCode can throw when the process handle is not usable, so I will wrap that query in its own try/catch and log "unknown (message)". The diagnostic must never replace the original timeout exception. The existing catch still logs that exception with its "Create Hardware error!" text, and the finally block still hands an empty string to CreateHardwareFileDone.

Inside the loop, when a file turns up, I will log its path and the seconds waited, which is i + 1 because the sleep comes before the check. I will also log a warning when more than one .bin file is present, since the code silently takes binFiles[0]. After reading, I will log the byte count. Each deletion of an old .bin file gets its own line, so a stale or locked file shows up in the log.

The log lines in the other methods must not carry credentials. I will not log login, passwordHash or the User object. For GetUser and RegisterDemoUser I will log only that the attempt was refused and the errCode. For AddDemoSaleForUser I will log productTypeId, the result and the errCode. I log that line only when result is false or errCode is not None, so the normal path does not add noise. In GetAvailableSales I will add a running saleIndex. When GetHardware fails, the line names the sale by its position, the errCode and availableSales.Count, which is the number of sales about to be discarded. I use a position because I do not know that SaleDescription has a useful string form. On success I log how many sales were checked and how many are available.

The CreateHardwareFile lines keep the "OperationsManager:" prefix that method already uses, so they read as one sequence. The new lines in the other methods use "UserOperations:" with the method name, so they can be found by class and method. I use Logger.Write for refusals, because a refused login is not a program fault. WriteE is only for the hidgen timeout, which is a real failure of the local tool.

Example one: hidgen exits at once with code 1 and writes nothing. Today the log holds the two "Running hidgen" lines and then, about 300 seconds later, only the exception with "HID not found! HidGen error. Process timeout." With the change, the same wait produces "No *.bin file after 300 seconds, hidgen exited with code 1" just before that exception, which points straight at the tool. If Process.Start returned null, the line says "hidgen not started" instead. Example two: GetAvailableSales gets three sales and GetHardware fails on the second. Today nothing is written and the callback gets an empty list and the code. With the change, one line reports the hardware request failing for sale #2 with that errCode and 1 already gathered sale discarded.

Edge cases: when GetSalesForUser fails before the loop, only the sales-request line appears and no summary is written, because the return skips it. When the server returns no sales, the summary reads "0 sales checked, 0 available". The results, callbacks and exceptions stay exactly as they are, so the threaded caller and the HelperActions callers see no difference.

A test should pin down three things. A hidgen stand-in that exits non-zero without writing a file produces the exit-code line plus the existing exception line, and CreateHardwareFileDone still receives "". A GetHardware failure on the second of three sales logs index 2 and a discard count of 1. A failed GetUser writes the errCode but neither the login nor the hash.

@@ -54,6 +54,10 @@
 			{
 				user = fakeUser;
 			}
+			else
+			{
+				Logger.Write("UserOperations: GetUser: user not confirmed by server, errCode = " + errCode);
+			}
 
 			if (GetUserDone != null)
 			{
@@ -81,6 +85,10 @@
 				user.Login = email;
 				user.PasswordHash = Utils.HashString(userId);
 			}
+			else
+			{
+				Logger.Write("UserOperations: RegisterDemoUser: registration failed, errCode = " + errCode);
+			}
 
 			if (GetUserDone != null)
 			{
@@ -92,6 +100,10 @@
 		{
 			ErrCode errCode;
 			var result = functions.AddDemoSale(user.Login, user.PasswordHash, locale, productTypeId, out errCode);
+			if (!result || errCode != ErrCode.None)
+			{
+				Logger.Write("UserOperations: AddDemoSaleForUser: demo sale not added, product type = " + productTypeId + ", result = " + result + ", errCode = " + errCode);
+			}
 
 			if (AddDemoSaleDone != null)
 			{
@@ -110,6 +122,7 @@
 				var files = new List<String>(Directory.GetFiles(workingDirectory, "*.bin"));
 				foreach (var file in files)
 				{
+					Logger.Write("OperationsManager: Deleting old hardware file: " + file);
 					File.Delete(file);
 				}
 
@@ -119,9 +132,14 @@
 				startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
 				// The process is not awaited; completion is detected by polling for a .bin file.
-				Process.Start(startInfo);
+				// The returned Process is kept only to report its state in the log.
+				Process hidgenProcess = Process.Start(startInfo);
 				Logger.Write("OperationsManager: Running hidgen: " + hidgenPath);
 				Logger.Write("    File path: " + workingDirectory);
+				if (hidgenProcess == null)
+				{
+					Logger.Write("    hidgen process was not started by the system");
+				}
 
 				//Выполнение ожидания создания файла
 				string hardwareFilePath = "";
@@ -135,16 +153,37 @@
 					{
 						// If several .bin files appear, the first one GetFiles returns is used.
 						hardwareFilePath = binFiles[0];
+						if (binFiles.Count > 1)
+						{
+							Logger.Write("OperationsManager: " + binFiles.Count + " *.bin files found, using the first one");
+						}
+						Logger.Write("OperationsManager: Hardware file found after " + (i + 1) + " seconds: " + hardwareFilePath);
 						break;
 					}
 				}
 				if (hardwareFilePath == "")
 				{
+					string processState = "not started";
+					if (hidgenProcess != null)
+					{
+						try
+						{
+							processState = hidgenProcess.HasExited
+								? "exited with code " + hidgenProcess.ExitCode
+								: "still running";
+						}
+						catch (Exception stateException)
+						{
+							processState = "unknown (" + stateException.Message + ")";
+						}
+					}
+					Logger.WriteE("OperationsManager: No *.bin file after " + iterations + " seconds, hidgen " + processState);
 					throw new Exception("HID not found! HidGen error. Process timeout.");
 				}
 
 				//Чтение результата
 				var hardwareFileBytes = File.ReadAllBytes(hardwareFilePath);
+				Logger.Write("OperationsManager: Hardware file read, " + hardwareFileBytes.Length + " bytes");
 				base64file = Convert.ToBase64String(hardwareFileBytes);
 			}
 			catch (Exception e)
@@ -173,18 +212,28 @@
 				var salesInServer = functions.GetSalesForUser(user.Login, user.PasswordHash, product, out errCode);
 				// Returning here still runs the finally block, so the callback gets an empty list
 				// along with the error code.
-				if (errCode != ErrCode.None) return;
+				if (errCode != ErrCode.None)
+				{
+					Logger.Write("UserOperations: GetAvailableSales: sales request failed, errCode = " + errCode);
+					return;
+				}
 
 				var availableSales = new Dictionary<SaleDescription, HardwareDescription>();
 
 				HardwareDescription hardware = null;
+				int saleIndex = 0;
 				foreach (var sale in salesInServer)
 				{
+					saleIndex++;
 					// A hardware failure for any single sale aborts the whole listing and discards
 					// the sales already gathered.
 					hardware = functions.GetHardware(user.Login, user.PasswordHash, sale, base64HidFile, out errCode);
 
-					if (errCode != ErrCode.None) return;
+					if (errCode != ErrCode.None)
+					{
+						Logger.Write("UserOperations: GetAvailableSales: hardware request failed for sale #" + saleIndex + ", errCode = " + errCode + ", " + availableSales.Count + " already gathered sales discarded");
+						return;
+					}
 					availableSales.Add(sale, hardware);
 				}
 
@@ -202,6 +251,7 @@
 				// filter below.
 				check.ForEach(b => b.DefineOperations());
 				result = check.FindAll(b => b.IsAvailable);
+				Logger.Write("UserOperations: GetAvailableSales: " + check.Count + " sales checked, " + result.Count + " available");
 			}
 			finally
 			{
